Converting between sequence ticks and seconds gets slower the further into a sequence the position lies, because every conversion walks the tempo changes again from the start. Sequences with gradual tempo slides can hold hundreds of changes, and the preview renderer advances through the map block by block. The two directions also total the elapsed time separately, so the time of a tempo change may not convert back to exactly its tick. Conversions and tempo lookups should stay cheap however many changes there are, and each change's tick should survive the round trip exactly. Beyond last-digit rounding in seconds-to-ticks, results stay the same.

The map stores tempo changes sorted by tick, and each conversion is a walk over that list. TickToSeconds begins with zero seconds at the first change and adds up whole segments until it reaches the one holding the target tick. SecondsToTick does the mirror image, subtracting one segment duration after another until the remainder fits. Neither keeps anything it learns about where a segment begins in time, so the next call does the same sums again.

That cost depends on position as well as on the number of changes. A tick behind three hundred tempo changes means three hundred segments of arithmetic, and GetDurationSeconds asks for two such conversions to measure one span. The preview renderer calls Advance for each block of audio, and Advance probably goes through both directions, so a long render repeats most of the walk on every block. GetTempoAt searches from the other end, which is cheap near the finish and slow near the start.

There is a subtler weakness in the arithmetic. TickToSeconds computes a segment's length as ticks times 60 over BPM times 48, whereas SecondsToTick first forms ticksPerSecond and then divides the ticks by it. These are equal on paper, but they round differently in doubles whenever ticksPerSecond is not exactly representable, for instance 96.8 at 121 BPM. The time of a tempo change may therefore convert back to a position a hair before or after its tick, and repeated subtraction lets such errors build up.

Both problems have the same root: the elapsed time at which a change takes effect is a property of the map, yet it only ever exists as a running total inside a loop. I want to hold it next to the changes, one start time per change, in a list called _startSeconds. Each conversion then becomes a search for the right segment followed by one linear step inside it, and both directions share the same anchor for every change.

I keep the start times in a parallel list and leave M64TempoChange alone. That record is public and is built from a tick and a BPM, and the sequence saver reads Changes to write tempos out. A derived time in it would leak into equality and into its constructor for no benefit to those callers. The price of a parallel list is that the two must stay the same length, which is manageable because only the constructor, Reset and SetTempo touch them.

Another option is to remember the last segment visited and resume from there. It would suit a renderer moving forwards, but it puts mutable state inside what look like pure reads, and jumping about would still cost a walk. Computing the start times lazily on first read has a similar drawback, since a read would then write. Updating them in SetTempo keeps every lookup free of side effects.

SetTempo has to find its place first, and the same search GetTempoAt needs can do that: the last segment starting at or before the tick. If that segment starts exactly at the tick, the new tempo replaces it; otherwise the new change goes directly after it. Then the start times are recomputed from that index onwards, since earlier ones cannot be affected. The parser appears to feed changes mostly in order, though that still has to be checked; for an append, only one start time is computed. A change to the tempo at tick 0 has to shift everything after it, which the Tempo property relies on when it sets tick 0.

Take 120 BPM at tick 0, 60 BPM at tick 96 and 240 BPM at tick 144. Today, asking for the seconds at tick 192 adds 1.0, then 1.0, then 0.25, giving 2.25. With stored start times of 0, 1 and 2, the search lands on the third change and the answer is 2 plus 0.25, again 2.25. In the other direction, 2.25 seconds currently loses 1.0 twice and leaves 0.25 at 192 ticks per second, which is tick 192; the new form takes 2 from 2.25 once and reaches the same tick.

TickToSeconds should give the same doubles as before, not merely close ones, because the start times are accumulated in the same order with the same formula. SecondsToTick may differ in the last digits, since it subtracts one stored total in place of several separately rounded durations. That difference is what I am after: when the input is the start time of a change, the remainder is exactly zero and the result is exactly the change's tick.

The boundaries need care. A time equal to the end of a segment is handled today by the earlier segment because of the less-than-or-equal test; in the new form it belongs to the later one, with zero time spent in it, so both describe the same position. One second in the example gives tick 96 either way. A negative tick passed to GetTempoAt still has to report the first tempo, so the tick search settles on index 0 when nothing qualifies. The seconds search needs the same floor: NaN sorts below every number in the list search, and the index must not drop to minus one. The last segment stays open-ended, as now.

For the tick search I write a small binary search by hand, because the list holds records and the built-in one would need a comparer plus a dummy record to look for. The start times are plain doubles, so List's BinarySearch fits there directly; a miss returns the complement of the next larger index, and one less than that is the segment I want. The rule for seconds inside a segment lives in one helper, used both for storing start times and for converting ticks.

Tests should pin the three-tempo example in both directions, and check that every change's tick comes back exactly after a trip through seconds, with tempos such as 121 BPM that do not divide evenly. They should also set changes out of order. Putting 60 BPM at tick 48 in the example must move the start of tick 96 from 1.0 to 1.5 seconds and that of tick 144 from 2.0 to 2.5. Replacing the tempo at tick 0 and calling Reset after several changes deserve cases too, because those are where a stale start time would show.

@@ -15,6 +15,9 @@
 {
     private readonly List<M64TempoChange> _changes;
 
+    // Elapsed seconds at which the change with the same index takes effect.
+    private readonly List<double> _startSeconds;
+
     // Ticks per quarter note.
     private const double TicksPerBeat = 48.0;
 
@@ -22,6 +25,7 @@
     {
         // The map always holds a change at tick 0, so both conversions start from a known tempo.
         _changes = new List<M64TempoChange>(1) { new(0, initialBpm) };
+        _startSeconds = new List<double>(1) { 0.0 };
     }
 
     public IReadOnlyList<M64TempoChange> Changes => _changes.AsReadOnly();
@@ -30,6 +34,8 @@
     {
         _changes.Clear();
         _changes.Add(new M64TempoChange(0, bpm));
+        _startSeconds.Clear();
+        _startSeconds.Add(0.0);
     }
 
     internal void SetTempo(int tick, double bpm)
@@ -37,11 +43,17 @@
         if (tick < 0 || !double.IsFinite(bpm) || bpm <= 0) throw new System.ArgumentOutOfRangeException();
         // The list stays sorted by tick, and a second tempo at the same tick replaces the first
         // instead of adding a duplicate.
-        int insertionPoint = _changes.FindIndex(change => change.Tick >= tick);
+        int index = FindSegmentAtTick(tick);
         var change = new M64TempoChange(tick, bpm);
-        if (insertionPoint < 0) _changes.Add(change);
-        else if (_changes[insertionPoint].Tick == tick) _changes[insertionPoint] = change;
-        else _changes.Insert(insertionPoint, change);
+        if (_changes[index].Tick == tick) _changes[index] = change;
+        else
+        {
+            _changes.Insert(++index, change);
+            _startSeconds.Insert(index, 0.0);
+        }
+        // Changes before the index keep their start times; the rest follow from the new tempo.
+        for (int i = System.Math.Max(1, index); i < _changes.Count; i++)
+            _startSeconds[i] = _startSeconds[i - 1] + SecondsIntoSegment(i - 1, _changes[i].Tick);
     }
 
     /// <summary>
@@ -50,47 +62,25 @@
     /// </summary>
     public double GetTempoAt(double tick)
     {
-        for (int i = _changes.Count - 1; i >= 0; i--)
-        {
-            if (_changes[i].Tick <= tick) return _changes[i].Bpm;
-        }
-        return _changes[0].Bpm;
+        return _changes[FindSegmentAtTick(tick)].Bpm;
     }
 
     public double TickToSeconds(double tick)
     {
         tick = System.Math.Max(0.0, tick);
-        double seconds = 0.0;
-        for (int i = 0; i < _changes.Count; i++)
-        {
-            var change = _changes[i];
-            double end = i + 1 < _changes.Count ? System.Math.Min(tick, _changes[i + 1].Tick) : tick;
-            // Seconds per tick at a segment's tempo is 60 / (bpm * 48). At 120 BPM that is 60 /
-            // 5760, about 0.0104 s, so 96 ticks last one second.
-            seconds += (end - change.Tick) * 60.0 / (change.Bpm * TicksPerBeat);
-            // The conversion stops at the segment that contains the target tick, so later changes
-            // add nothing to the total.
-            if (end >= tick) return seconds;
-        }
-        return seconds;
+        int index = FindSegmentAtTick(tick);
+        return _startSeconds[index] + SecondsIntoSegment(index, tick);
     }
 
     public double SecondsToTick(double seconds)
     {
         seconds = System.Math.Max(0.0, seconds);
-        for (int i = 0; i < _changes.Count; i++)
-        {
-            var change = _changes[i];
-            double ticksPerSecond = change.Bpm * TicksPerBeat / 60.0;
-            // The last change has no end, so any remaining seconds extend it without limit.
-            if (i + 1 == _changes.Count) return change.Tick + seconds * ticksPerSecond;
-
-            double durationSeconds = (_changes[i + 1].Tick - change.Tick) / ticksPerSecond;
-            if (seconds <= durationSeconds) return change.Tick + seconds * ticksPerSecond;
-            // Whole segments are used up in order before the remainder is placed inside a segment.
-            seconds -= durationSeconds;
-        }
-        return 0.0;
+        // A miss gives the complement of the next later change, so the segment is the one before.
+        // The last change has no end, so any remaining seconds extend it without limit.
+        int index = _startSeconds.BinarySearch(seconds);
+        if (index < 0) index = System.Math.Max(0, ~index - 1);
+        double ticksPerSecond = _changes[index].Bpm * TicksPerBeat / 60.0;
+        return _changes[index].Tick + (seconds - _startSeconds[index]) * ticksPerSecond;
     }
 
     /// <summary>
@@ -105,4 +95,23 @@
     /// </summary>
     public double GetDurationSeconds(double startTick, double durationTicks) =>
         TickToSeconds(startTick + System.Math.Max(0.0, durationTicks)) - TickToSeconds(startTick);
+
+    // Seconds per tick at a segment's tempo is 60 / (bpm * 48). At 120 BPM that is 60 /
+    // 5760, about 0.0104 s, so 96 ticks last one second.
+    private double SecondsIntoSegment(int index, double tick) =>
+        (tick - _changes[index].Tick) * 60.0 / (_changes[index].Bpm * TicksPerBeat);
+
+    // The last change at or before the tick, or the first change when there is none.
+    private int FindSegmentAtTick(double tick)
+    {
+        int low = 0;
+        int high = _changes.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (_changes[middle].Tick <= tick) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
 }
